The player's command input can only let time pass by a fixed number of seconds. A script that taps something which appears after an animation has to guess the delay: too short and the tap finds nothing, too long and the run drags.

Add an `until SECONDS NAME [#N]` command that runs the game only until that object can be tapped, and `until SECONDS "TEXT"` for a text as `show` prints it, OnGUI ones included. It gives up after SECONDS, and says either way how much game time went by. Existing commands and their output stay as they are.

The only command that lets game time pass without touching anything is `wait`, which takes exactly one number and hands it to `Run`. `Run` turns the seconds into a count of frames, at least one, and plays them all unless the application quits. Nothing in that loop looks at the state of the game, so the person writing the commands has to know in advance how long a popup or a scene change takes.

The cost shows up in `Tap`. It looks for the named object at the moment it is called, and if there are too few matches it prints `Nothing to tap named` with the name and returns false. There is no second attempt. A delay that is slightly short therefore loses the tap, and every later command acts on the wrong screen. The callers in the tests live with the same arrangement: one runs 1.2 seconds with a comment explaining that an icon has shown at 1.1.

Take a button called Play that becomes tappable 12 frames after the previous command. With a frame of a thirtieth of a second, `wait 0.3` gives 9 frames, so the `tap Play` that follows reports nothing to tap. `wait 2` gives 60 frames and works, but 48 of them are wasted, and the number says nothing about what the script is really waiting for. Typing `until 5 Play` today matches no command and just prints the line of commands.

With the new command, `until 5 Play` allows up to 150 frames, checks before the first and after each one, and stops after the twelfth. It prints `Shown after 0.4 s: Play`, and the next `tap Play` finds its target. If the button never comes, all 150 frames run and the line reads `Not shown after 5 s: Play`. The elapsed time is worth printing in both cases, because it also tells the author how long a transition takes.

I considered making `tap` itself wait for its target. That would change what an existing command does: a tap on a missing object fails at once today, and `Tap` is called from the tests as well, where an immediate false is a meaningful answer. A separate command keeps the two questions apart, and it also serves someone who wants to wait for a screen without tapping it.

The condition has to agree exactly with what `tap` accepts, otherwise `until` could succeed and the tap after it fail. `Tap` currently parses the `#N` suffix and picks the N-th match inline. I move that part into `Find`, which returns the object or null, and both sides use it. `Tap` keeps its touch, its message and its return value; a number below one or above the count of matches still leads to the same failure as before.

Names alone do not cover everything worth waiting for. A level title or a result is often a text on an object that cannot be tapped, and the OnGUI buttons that `press` clicks have no object name at all. `show` already prints both kinds in double quotes, so quotes are the natural way to tell a text from a name: the author copies what `show` printed. The match is on the whole text, since a partial match on something like a single digit would succeed far too easily.

To keep `until` and `show` from drifting apart, they should read texts through the same code. `Show` decides between an enabled `TextMeshPro` and a `TextMesh`, and that choice becomes `Text`. `ShowGUI` recognises a button by its square brackets and strips them before printing, and that becomes `Label`. The printed output comes out the same: the label in quotes, followed by ` [press]` for a button.

Line breaks need one small step. `Show` prints a line break inside an object's text as a backslash and an n, because a command is a single line too. So the quoted text is turned back the other way before it is compared. An OnGUI label containing a line break can be awaited with the same notation, although `ShowGUI` prints the break as it is.

The syntax puts the seconds first because object names can contain spaces; the tests tap one called Booster Shield. With the number in front, everything after it is the name or the quoted text, and no ambiguity arises with a name that happens to end in a digit. The dispatch already converts every word to a number, with NaN for words that are not one. Requiring more than one word and a first value above zero is enough: `until 5`, `until 0 Play` and `until Play` all fall through to the line of commands.

The limit is mandatory on purpose. A script fed through standard input that waits forever for a misspelt name would hang with no explanation, whereas a bounded wait ends and says what it was looking for. I share the conversion from seconds to frames between `Run` and the new loop through `Frames`, so that `wait 5` and `until 5` mean the same length of time, including the minimum of one frame.

Some edges follow from checking first. If the object is already there, no frame runs and the line says `Shown after 0 s`. That is right for a script that does not care whether it is early, but a text that is also on the screen being left satisfies the wait immediately, so the author should pick something that only the new screen has. An empty pair of quotes is not treated as a text, since `show` never prints one for an object; it is taken as a name and probably just runs out its time. If the application quits during the wait, the loop stops and the line reports the time that really passed.

Being tappable does not mean being at rest. An object that is still sliding into place counts as soon as it has a collider to hit, and `Tap` works out the centre at the moment of the touch, so it probably still hits; a handler that ignores input during its animation would need a short `wait` as well. The search runs over the scene's objects once per frame, which I accept for a tool of this kind.

A test should pin down that the wait returns true and leaves the object tappable, that an object already present costs no frame, and that an unknown name returns false after the full limit. It should also cover a quoted text on an object, an OnGUI button given without its brackets, and a `#N` beyond the number of matches. For the parts I move, the existing callers of `Tap` and `Run` guard the behaviour, and comparing the output of `show` before and after on a screen with texts and OnGUI buttons covers the rest. Both the summary at the top and the line of commands have to name the new command, since those are where a user learns what can be typed.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The player: builds the first scene (or the one named by the first argument), runs the engine's
 /// frames and plays the device's screen and touch from commands on standard input, one a line:
-/// wait SECONDS | tap NAME [#N] | swipe X1 Y1 X2 Y2 (screen pixels) | press LABEL (an OnGUI button) | type TEXT (into the
+/// wait SECONDS | until SECONDS NAME [#N] (at most that long, until it can be tapped) | until SECONDS "TEXT" (until it is
+/// on screen, as `show` prints it) |
+/// tap NAME [#N] | swipe X1 Y1 X2 Y2 (screen pixels) | press LABEL (an OnGUI button) | type TEXT (into the
 /// text fields on screen) | gizmos (the level editor's scene view) | show | quit. The game logs to the console and ends
 /// the run with Application.Quit. A second argument picks the level editor's level.
 /// With --encrypt-data it only remakes the encrypted game data (see DataTool).
@@ -37,13 +39,14 @@
 				Console.WriteLine("> " + line.Trim());
 			}
 			if (words[0] == "wait" && n.Length == 1) Run(n[0]);
+			else if (words[0] == "until" && n.Length > 1 && n[0] > 0) RunUntil(rest.Split(new[] { ' ' }, 2)[1].Trim(), n[0]);
 			else if (words[0] == "tap" && rest != "") Tap(rest);
 			else if (words[0] == "swipe" && n.Length == 4) Touch(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]), 10);
 			else if (words[0] == "press" && rest != "") Press(rest);
 			else if (words[0] == "type") Array.ForEach(UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.InputField>(), field => field.text = rest);
 			else if (words[0] == "gizmos") Scenes.EditorView();
 			else if (words[0] == "show") Show();
-			else if (words[0] != "") Console.WriteLine("Commands: wait SECONDS | tap NAME [#N] | swipe X1 Y1 X2 Y2 | press LABEL | type TEXT | gizmos | show | quit");
+			else if (words[0] != "") Console.WriteLine("Commands: wait SECONDS | until SECONDS NAME [#N] | until SECONDS \"TEXT\" | tap NAME [#N] | swipe X1 Y1 X2 Y2 | press LABEL | type TEXT | gizmos | show | quit");
 		}
 		// As the engine does when the application quits.
 		PlayerPrefs.Save();
@@ -57,10 +60,70 @@
 
 	public static void Run(float seconds)
 	{
-		for (int i = Mathf.Max(1, (int)Math.Round(seconds / FrameTime)); i > 0 && !Application.quitting; i--)
+		for (int i = Frames(seconds); i > 0 && !Application.quitting; i--)
 		{
 			Host.Frame(FrameTime);
 		}
+	}
+
+	static int Frames(float seconds)
+	{
+		return Mathf.Max(1, (int)Math.Round(seconds / FrameTime));
+	}
+
+	/// <summary>
+	/// Runs frames until what is awaited is shown, none if it is already, and at most `seconds` of them; tells
+	/// whether it came and the game time that took.
+	/// </summary>
+	public static bool RunUntil(string awaited, float seconds)
+	{
+		int ran = 0, most = Frames(seconds);
+		bool shown = Shown(awaited);
+		while (!shown && ran < most && !Application.quitting)
+		{
+			Host.Frame(FrameTime);
+			ran++;
+			shown = Shown(awaited);
+		}
+		Console.WriteLine((shown ? "Shown after " : "Not shown after ") + Format(ran * FrameTime, "0.##") + " s: " + awaited);
+		return shown;
+	}
+
+	/// <summary>
+	/// Whether a "TEXT" in quotes is on an active object or in OnGUI (whole, its line breaks written \n), or else
+	/// whether the object of that NAME [#N] can be tapped.
+	/// </summary>
+	static bool Shown(string awaited)
+	{
+		if (awaited.Length < 3 || awaited[0] != '"' || awaited[awaited.Length - 1] != '"')
+		{
+			return Find(awaited) != null;
+		}
+		string text = awaited.Substring(1, awaited.Length - 2).Replace("\\n", "\n");
+		foreach (string item in GUI.drawn)
+		{
+			bool button;
+			if (Label(item, out button) == text)
+			{
+				return true;
+			}
+		}
+		return UnityEngine.Object.FindObjectsOfType<Transform>().Any(t => Text(t) == text);
+	}
+
+	/// <summary>
+	/// The object to tap that NAME [#N] means, or null.
+	/// </summary>
+	static Transform Find(string name)
+	{
+		int hash = name.LastIndexOf(" #"), number;
+		if (hash < 0 || !int.TryParse(name.Substring(hash + 2), out number))
+		{
+			hash = name.Length;
+			number = 1;
+		}
+		List<Transform> found = Tappable(name.Substring(0, hash));
+		return number >= 1 && number <= found.Count ? found[number - 1] : null;
 	}
 
 	/// <summary>
@@ -69,16 +132,10 @@
 	/// </summary>
 	public static bool Tap(string name)
 	{
-		int hash = name.LastIndexOf(" #"), number;
-		if (hash < 0 || !int.TryParse(name.Substring(hash + 2), out number))
-		{
-			hash = name.Length;
-			number = 1;
-		}
-		List<Transform> found = Tappable(name.Substring(0, hash));
-		if (number >= 1 && number <= found.Count)
-		{
-			Vector2 at = Camera.main.WorldToScreenPoint(Box(found[number - 1]).Value.center);
+		Transform target = Find(name);
+		if (target != null)
+		{
+			Vector2 at = Camera.main.WorldToScreenPoint(Box(target).Value.center);
 			Touch(at, at, 3);
 			return true;
 		}
@@ -204,10 +261,11 @@
 		string header = "OnGUI\n";
 		foreach (string item in GUI.drawn)
 		{
-			bool button = item.StartsWith("[") && item.EndsWith("]");
+			bool button;
+			string label = Label(item, out button);
 			if (buttons || !button)
 			{
-				Console.WriteLine(header + (button ? "  \"" + item.Substring(1, item.Length - 2) + "\" [press]" : "  \"" + item + "\""));
+				Console.WriteLine(header + "  \"" + label + "\"" + (button ? " [press]" : ""));
 				header = "";
 			}
 		}
@@ -218,11 +276,25 @@
 		return value.ToString(format, CultureInfo.InvariantCulture);
 	}
 
-	static void Show(Transform t, int depth)
+	/// <summary>
+	/// The label of an item OnGUI drew; a button's comes in square brackets.
+	/// </summary>
+	static string Label(string item, out bool button)
+	{
+		button = item.StartsWith("[") && item.EndsWith("]");
+		return button ? item.Substring(1, item.Length - 2) : item;
+	}
+
+	static string Text(Transform t)
 	{
 		var tmp = t.GetComponent<TextMeshPro>();
 		var mesh = t.GetComponent<TextMesh>();
-		string text = tmp != null && tmp.enabled ? tmp.text : mesh != null ? mesh.text : null;
+		return tmp != null && tmp.enabled ? tmp.text : mesh != null ? mesh.text : null;
+	}
+
+	static void Show(Transform t, int depth)
+	{
+		string text = Text(t);
 		bool listed = t.parent == null || Box(t) != null || !string.IsNullOrEmpty(text);
 		if (listed)
 		{
